When an envelope is turned away, for example for a stale epoch, nothing tells us which request it belonged to, although its correlation id is readable. Let callers get that id from envelope bytes without verification, clearly marked as untrusted, so rejections can be traced. Verification results must not change.

The correlation id is the natural handle for following a request across the channel, and the structural check already reads it. It does so only as a final form test, though: the length goes into a local, the slice goes to IsCanonicalCorrelationId, and then both are dropped. An envelope with a wrong epoch returns WrongEpoch just before that point, so its id is never looked at. The executor verifies with VerifyBase64Url and keeps a status, which says why an envelope failed but probably not which one it was.

I want a public reader on the envelope class that takes the raw bytes and hands back the id. Passing the id out of ValidateStructure would be the obvious alternative, but that changes its signature for the verifying code and still yields nothing for a wrong epoch unless the checks are reordered, which could change the status a caller gets. A separate TryReadUnverifiedCorrelationId leaves the order alone. ValidateStructure then calls it for the form test, so the bounds rule lives in one place. The size, magic and version tests run a second time on that path; they are cheap, and the reader needs them because it can be called on arbitrary bytes.

CorrelationOffset is 31 + 16 + 32 + 32, so 111. Take a 200-byte envelope of the supported version with a stale epoch, a 20-byte canonical id and, assuming it, a 32-byte tag. Today the result is WrongEpoch and no id. Afterwards the status is still WrongEpoch, while the new method returns true with the 20 bytes starting at offset 113. If the length field says 60 instead, only 55 bytes are available, so the method returns false, and with a matching epoch the structural check still answers InvalidEncoding.

The name and the comment both have to say that the value is unauthenticated, fit for tracing and not for decisions. I refuse other versions because these offsets need not hold for them, and I return a slice of the input, so nothing is allocated. Callers holding base64url text have to decode it first. Tests should pin down the stale-epoch case, a length field beyond the available bytes, a too-short buffer, a foreign version, and unchanged statuses from verification.

@@ -16,6 +16,30 @@
     private const int AudienceOffset = 9;
     private const int EpochOffset = 31;
     private const int CorrelationOffset = EpochOffset + 16 + 32 + 32;
+
+    /// <summary>
+    /// Reads the correlation id of an envelope without verifying it, so that a rejected envelope can
+    /// be traced. The value is unauthenticated: use it for diagnostics only, never for a decision.
+    /// </summary>
+    public static bool TryReadUnverifiedCorrelationId(ReadOnlySpan<byte> envelope, out ReadOnlySpan<byte> correlationId)
+    {
+        correlationId = default;
+        if (envelope.Length < CorrelationOffset + 2 + CapabilityEnvelopeConstants.TagSize ||
+            envelope.Length > CapabilityEnvelopeConstants.MaximumEnvelopeBytes ||
+            BinaryPrimitives.ReadUInt32BigEndian(envelope) != Magic ||
+            BinaryPrimitives.ReadUInt16BigEndian(envelope[VersionOffset..]) != CapabilityEnvelopeConstants.Version)
+        {
+            return false;
+        }
+        int length = BinaryPrimitives.ReadUInt16BigEndian(envelope[CorrelationOffset..]);
+        int available = envelope.Length - CapabilityEnvelopeConstants.TagSize - CorrelationOffset - 2;
+        if (length > available || !IsCanonicalCorrelationId(envelope.Slice(CorrelationOffset + 2, length)))
+        {
+            return false;
+        }
+        correlationId = envelope.Slice(CorrelationOffset + 2, length);
+        return true;
+    }
 
     /// <summary>
     /// Checks what can be read before the tag is verified: overall size, magic, version,
@@ -55,10 +79,7 @@
         {
             return CapabilityEnvelopeVerificationStatus.WrongEpoch;
         }
-        int correlationLength = BinaryPrimitives.ReadUInt16BigEndian(envelope[CorrelationOffset..]);
-        int available = envelope.Length - CapabilityEnvelopeConstants.TagSize - CorrelationOffset - 2;
-        if (correlationLength > available ||
-            !IsCanonicalCorrelationId(envelope.Slice(CorrelationOffset + 2, correlationLength)))
+        if (!TryReadUnverifiedCorrelationId(envelope, out _))
         {
             return CapabilityEnvelopeVerificationStatus.InvalidEncoding;
         }
